Saving a small text file is not safe against failures partway through. The target file is created first and the content is written into it afterwards. If the write fails, an empty or truncated file stays on disk. Because saving never overwrites an existing file, every later save of that path is skipped, and reads return the broken content as if it were valid.

A save should either leave the complete content at the target path or leave nothing there. A later save of the same path can then try again. Deleting a path should also clean up anything an interrupted save left behind.

SaveFile returns at once when the target already exists. Otherwise it makes sure the directory exists, calls File.Create on the target itself, wraps the stream in a StreamWriter, writes the content and flushes. Any exception from that try block is caught and discarded. The finally block disposes the writer and then the stream. The important detail is that File.Create has already put a zero-length file at the real path before any content is written.

Picture a failure after File.Create succeeds, such as a full disk, a quota limit or the process being killed during the write. The target path then holds an empty or partial file. The next call to SaveFile sees File.Exists(path), returns without doing anything, and the broken file is permanent. ReadFile will read it and return an empty string or a truncated text, and the caller cannot tell this apart from real content. The caller deletes the save path and then saves JSON to it, so the path is used for exactly this kind of state, and a truncated JSON document is the likely result.

I want a save to be all or nothing. The usual way is to write the content to a temporary file next to the target and rename it into place only after the write has fully succeeded. A rename within one directory is a single file-system operation, so the target either does not exist or holds the full content. If anything fails before the rename, I delete the temporary file and leave the target path empty, so the next SaveFile call tries again.

The code points at another option: catch the failure and delete the target inside the existing catch block. That handles thrown exceptions. It does not handle a process that dies mid-write, because no catch ever runs. The temp-and-rename approach covers both cases. For the killed-process case, the worst that can remain is a stray temporary file, never a broken target.

The temporary file is the target path plus a fixed suffix, ".tmp", kept in a private constant with a small GetTempPath helper. It must live in the same directory as the target so that File.Move is a rename and not a copy across volumes, and the existing directory-creation step already guarantees that directory exists. I open it with FileMode.Create, so a temporary file left by an earlier crash is simply overwritten. I use FileAccess.Write and FileShare.None, matching the exclusive access that File.Create gave before. The StreamWriter is built the same way as today, so the encoding of the saved text does not change and ReadFile reads it back as before.

After sw.Flush, which pushes the writer's buffer into the FileStream, I also call fs.Flush(true) so the bytes reach the disk before the file can be renamed into place. Without that, a power loss could still leave a renamed but empty file on some file systems. That overload exists in the framework versions this code probably targets, but that still has to be checked. A local flag records that the whole sequence finished. The existing finally block keeps disposing writer then stream, and its comment stays accurate.

Once the streams are closed, the flag decides what happens next. If the write did not finish, the temporary file is deleted and SaveFile returns. If it did, I check File.Exists(path) once more before moving. Another writer may have created the target while this one was writing, and the rule at the top of the method is that an existing file wins. In that case the temporary file is discarded. Otherwise File.Move renames it to the target. File.Move throws if the destination appeared in the meantime. That exception, like any other from the move, is caught, and the temporary file is cleaned up. SaveFile keeps swallowing every error, so the comment saying the caller cannot tell whether the content was saved remains true and no caller sees a new exception.

Cleanup must never turn into a failure of its own, so I add a private DeleteQuietly helper. It deletes a file if it exists and ignores any exception. SaveFile uses it on every failure path. DeleteFile uses it too. The caller's pattern is DeleteFile followed by SaveFile on the same path, so DeleteFile is the natural place to remove a temporary file left by an interrupted earlier save. DeleteFile still calls File.Delete on the target exactly as before, so errors deleting the real file still propagate. Only the temporary-file cleanup is quiet.

Take a concrete example with path C:\data\notify.json and content {"a":1}. Today, if the disk fills after File.Create, notify.json exists with length zero. The next SaveFile(path, "{\"a\":1}") returns immediately, and ReadFile(path) returns "" indefinitely. After the change, the same failure leaves no notify.json, and notify.json.tmp is deleted by the failure path. The next SaveFile writes notify.json.tmp, flushes it, renames it, and ReadFile returns {"a":1}. On a normal run with no failures, both versions end with notify.json holding {"a":1}, and the only visible difference is the short-lived .tmp sibling during the write.

There are some edge cases. If a real, unrelated file happens to be named like the target plus ".tmp", it will be overwritten and then renamed or deleted. I accept that because these are the program's own state files. If the process dies after the rename but before anything else, the target is complete, which is the point. ReadFile is unchanged and never looks at temporary files, so it sees either a complete file or no file and returns string.Empty for the latter, as it does today.

The file-level comment says the helpers "write once without overwriting". That is still true, but it should also say that the write goes through a temporary file, so I extend it. The comments inside SaveFile that describe the existing-file rule and the swallowed errors stay as they are. I add short comments at the new steps explaining why the temporary file exists and why the second existence check lets the existing file win.

A test should pin down several behaviours. A successful save leaves the target with the exact content and no .tmp sibling. Saving over an existing target leaves it untouched and leaves no .tmp. A pre-existing stale .tmp is replaced, not appended to. DeleteFile removes both the target and a stale .tmp. A failing write, which can be simulated by pre-creating a directory at the .tmp path so FileStream construction fails, leaves neither target nor temporary file and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for small text files: delete if present, write once without overwriting, and read
- * back with leading and trailing NUL characters trimmed.
+ * back with leading and trailing NUL characters trimmed. Writes go through a temporary file next to
+ * the target, so the target either holds the complete content or does not exist.
  */
 using System;
 using System.IO;
@@ -9,6 +10,8 @@
 {
     public abstract class RepeatedUtil
     {
+        // Suffix of the sibling file that SaveFile writes before moving it into place.
+        private const string TempSuffix = ".tmp";
 
         public static void DeleteFile(string path)
         {
@@ -16,6 +19,8 @@
             {
                 File.Delete(path);
             }
+            // A temporary file left behind by an interrupted save is removed as well.
+            DeleteQuietly(GetTempPath(path));
         }
 
         public static void SaveFile(string path, string content)
@@ -33,17 +38,23 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
             }
 
+            string tempPath = GetTempPath(path);
             FileStream fs = null;
             StreamWriter sw = null;
+            bool written = false;
 
+            // Content goes to a temporary file next to the target first; only a complete write is
+            // moved into place, so a failure never leaves a partial file that would block later saves.
             // Errors from creating or writing the file are caught and discarded, so the caller
             // cannot tell whether the content was saved.
             try
             {
-                fs = File.Create(path);
+                fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
                 sw = new StreamWriter(fs);
                 sw.Write(content);
                 sw.Flush();
+                fs.Flush(true);
+                written = true;
             }
             catch (Exception )
             {
@@ -63,6 +74,28 @@
                     fs.Dispose();
                     fs = null;
                 }
+            }
+
+            if (!written)
+            {
+                DeleteQuietly(tempPath);
+                return;
+            }
+
+            try
+            {
+                // Another writer may have created the target meanwhile; the existing file wins, as
+                // it does for the check at the top.
+                if (File.Exists(path))
+                {
+                    DeleteQuietly(tempPath);
+                    return;
+                }
+                File.Move(tempPath, path);
+            }
+            catch (Exception )
+            {
+                DeleteQuietly(tempPath);
             }
         }
 
@@ -115,5 +148,24 @@
             return str;
         }
 
+        private static string GetTempPath(string path)
+        {
+            return path + TempSuffix;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception )
+            {
+            }
+        }
+
     }
 }
